When the shuttle traffic command asks for the second trace, nothing on screen shows which entity was taken as the first one. Nothing stops the user from clicking the same entity again either. In that case the signal design dialog opens with two identical traces, which is useless for a shuttle setup with two directions. While picking, the trace already chosen should stay visibly marked. Picking the same entity a second time should not count; the prompt for that trace number should simply come back. No marks should remain in the drawing once picking is over.

Today the command loops while `i < 2` and prompts with `IDS_Lights_PickTraceNr` plus the trace number. For each pick it reads the XData inside a short transaction, calls `CalculateStreams`, adds the trace to `traces` and advances `i`. A cancelled pick or a failed read breaks the loop. The dialog opens only when `traces.Count == 2`. Nothing in the loop remembers which `ObjectId` produced a trace. Nothing gives the user feedback about the first pick while the second prompt is waiting.

That has two consequences. First, the user sees nothing marked during the second prompt. The first entity was opened for read and the transaction was disposed, so the drawing shows no sign of the earlier pick. Second, the same entity can be accepted twice. Say the user clicks entity A and then clicks A again. Both passes succeed. `traces` then holds two `Trace` objects built from the same XData, the count check passes, and `Lights` opens with two identical traces. A shuttle program needs two different traces, so this result is never what the user meant. Nothing reports a problem, though.

I want to solve both with one idea: the command keeps track of what has been picked. I add a `List<ObjectId> pickedIds` next to `traces`. An id goes into it only when the pick was fully accepted, meaning after `traces.Add(trace)` and before `i++`. So `pickedIds` and `traces` always have the same length and order. Keeping ids instead of comparing `Trace` contents is the natural choice. The duplicate the user makes is a repeated entity, and `ObjectId` equality answers that directly. Comparing XData would depend on `Trace`'s internals, which live elsewhere and probably do not define value equality.

For the duplicate check, the obvious spot is right after the status test, before any transaction is opened. If `pickedIds.Contains(selectionResult.ObjectId)`, the loop does `continue`. Since `i` has not moved, the next pass shows the same prompt number again. With the example above, picking A prompts "…1: ", and picking A again brings "…2: " back instead of opening the dialog. A following pick of B then yields `traces` built from A and B. The `Trace` created at the top of the skipped pass is just discarded, and the next pass creates a fresh one, as it already does. I considered printing a message for the rejected pick. That would need a new text key, and I cannot be sure the `VTexts` resources carry one. Showing the same numbered prompt again already tells the user the pick did not count, and `IDS_Lights_PickTraceNr` works as it does today.

I also considered rejecting the duplicate with a message box or ending the command. Both are worse than the current behaviour for the user. One forces a dismissal. The other throws away the first, valid pick. Re-prompting keeps the existing flow. The rule that the counter advances only after a successful read still holds, and the comment above the loop gets one extra sentence saying that a repeated entity does not advance it.

For the visual side, I highlight each accepted trace right after the try/catch. That spot is reached only on success, because the catch always breaks. Highlighting belongs outside the try: a failure there must never show `IDS_Lights_Trace_Error` or end picking. I put the highlight work in a small private static helper that takes the document, the id and an on/off flag. It opens its own transaction, gets the object for read as an `Entity` and calls `Highlight` or `Unhighlight`. Those are entity display calls that should not need a write lock. Then it commits. The helper swallows exceptions with a bare `catch`, matching how the file already guards its other steps. Highlighting is only a visual aid, and it should not decide whether the command succeeds.

Cleanup happens after the loop and before the `traces.Count == 2` check. I walk `pickedIds` and switch each highlight off. This one spot covers every way out of the loop: two successful picks, a cancel on the second prompt, and a failed read on the second trace. In the cancel case, A was highlighted and the user presses Escape at "…2: ". Today the command just ends. With the change it also clears A's highlight first, so nothing stays marked in the drawing. In the two-pick case both highlights are cleared before the modal `Lights` dialog opens. That seems right, because the dialog covers the drawing anyway and the user should not return to a drawing with stale marks. The existing comment "With fewer than two traces, the command ends without a message" stays true, because unhighlighting writes nothing.

Edge cases. If `GetEntity` returns an id whose object is not an `Entity`, the helper's `as Entity` gives null, and it skips the call instead of throwing. A failed read on the first pick leaves `pickedIds` empty, so the cleanup loop does nothing. An exception thrown outside the existing try, such as from `GetEntity` itself, would still leave a highlight behind. That path already escapes the command unhandled today, and guarding it would mean wrapping the whole method body. I leave that alone to keep the change focused.

The file header says what the command does step by step. I extend it to say that accepted traces are highlighted during picking, that a repeated entity is ignored and its prompt shown again, and that the highlights are cleared when picking ends. Otherwise the header would describe a narrower flow than the code has.

Nothing here touches the `Init` check or its warning, the command name, the constructor, or how the XData is read and `CalculateStreams` is called. The `Lights` constructor still receives the `traces` list and `this.texts`, and the dialog error handling is unchanged. No new imports are needed: `ObjectId` comes from DatabaseServices and `List<T>` from System.Collections.Generic, and both namespaces are already imported.

A test, most likely a manual check inside the CAD host, should cover four cases. Picking A and then A again must show the second prompt again and not open the dialog. Picking A and then B must open the dialog with two traces, and no entity may stay highlighted afterwards. Cancelling the second prompt after picking A must leave A unhighlighted and open no dialog. An entity without valid trace data must still show `IDS_Lights_Trace_Error` and end picking, with any earlier pick unhighlighted.

@@ -2,7 +2,9 @@
  * Runs a CAD command that lets the user pick two traced entities, reads the point data stored on
  * each one, computes its stream lengths and opens the signal design dialog with both traces. The
  * command's Init status is checked first, and anything other than OK stops the run after a license
- * warning. Picking happens in a loop that stops early on a cancelled pick or a failed read. The
+ * warning. Picking happens in a loop that stops early on a cancelled pick or a failed read. Each
+ * accepted trace is highlighted while the next one is picked, and picking the same entity again
+ * is ignored so its prompt comes back; the highlights are cleared once picking ends. The
  * dialog opens only when exactly two traces were gathered.
  */
 using System.Collections.Generic;
@@ -54,11 +56,13 @@
 			Document doc = ZwSoft.ZwCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
 			Trace trace;
 			List<Trace> traces = new List<Trace>();
+			List<ObjectId> pickedIds = new List<ObjectId>();
 
 			int i = 0;
 
 			// The counter advances only after a trace has been read and its streams calculated, so
-			// each prompt number matches a successful pick.
+			// each prompt number matches a successful pick. Picking an entity that was already
+			// accepted does not advance it.
 			while (i < 2)
 			{
 				trace = new Trace();
@@ -68,6 +72,13 @@
 				if (selectionResult.Status != PromptStatus.OK)
 				{
 					break;
+				}
+
+				// The same entity cannot serve as both traces; a repeated pick is ignored and the
+				// prompt for the same trace number is shown again.
+				if (pickedIds.Contains(selectionResult.ObjectId))
+				{
+					continue;
 				}
 
 				// An exception from reading the data or calculating streams shows an error and
@@ -85,6 +96,7 @@
 					
 					trace.CalculateStreams();
 					traces.Add(trace);
+					pickedIds.Add(selectionResult.ObjectId);
 					i++;
 				}
 				catch
@@ -92,6 +104,15 @@
 					MessageBox.Show("\n" + texts.get("IDS_Lights_Trace_Error"));
 					break;
 				}
+
+				// Mark the accepted trace so it stays visible while the next one is picked.
+				SetTraceHighlight(doc, selectionResult.ObjectId, true);
+			}
+
+			// Picking is over, so the marks are removed before the dialog opens or the command ends.
+			foreach (ObjectId id in pickedIds)
+			{
+				SetTraceHighlight(doc, id, false);
 			}
 
 			// With fewer than two traces, the command ends without a message.
@@ -109,5 +130,38 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Switches the highlight of a picked trace on or off.
+		/// </summary>
+		private static void SetTraceHighlight(Document doc, ObjectId id, bool highlight)
+		{
+			// Highlighting only helps the user see the picks, so a failure here must not stop
+			// the command.
+			try
+			{
+				using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
+				{
+					Entity entity = tr.GetObject(id, OpenMode.ForRead) as Entity;
+
+					if (entity != null)
+					{
+						if (highlight)
+						{
+							entity.Highlight();
+						}
+						else
+						{
+							entity.Unhighlight();
+						}
+					}
+
+					tr.Commit();
+				}
+			}
+			catch
+			{
+			}
+		}
 	}
 }
